When routine serialization fails partway, for example on an unsupported instruction type, a missing instruction description or parameter, or an argument that is both conditional and optional, the object is left half-built. Both series already exist, the data series holds sentences for the instructions handled so far, and those declarations are marked as already emitted. Any later serialization attempt sees non-null series and returns at once, so callers get partial or empty results with no error. A failed serialization should leave the object as it was before the call, and data-only serialization should behave the same way.

SerializeRoutine runs only once per instance. It returns early whenever `_instructionSeries` or `_dataSeries` is non-null. Right after that guard it assigns fresh collections to both fields, and only then builds the deferred query over `PathProcedure.Instructions` and runs it inside `AddRange`. The order exists because `CreateInstructionSentence` writes straight into `this._dataSeries` and `this._serializedData` while the query is being enumerated, and the comment above the assignments says so. The fields therefore count as "serialized" before a single instruction has been looked at.

`CreateInstructionSentence` has several ways to throw. It throws `ApplicationException` for an instruction that is not a move, action or path call. It also throws when the task has no instruction description for the name, when an enabled argument has no parameter declaration, and when an argument is both conditional and optional. Any of these can come up at the third or tenth instruction, after earlier instructions have already added data sentences and recorded their declarations.

Take a procedure whose first instruction is a move using a robtarget `p10` (not inline) and a tool `tool1`, and whose second instruction is of an unsupported type. Under the present lines the exception leaves `_dataSeries` holding two data sentences, for `p10` and `tool1`, and `_serializedData` holding both declarations. `_instructionSeries` is non-null but holds no complete set of instruction sentences. If the caller catches the exception and anything calls SerializeRoutine again, the guard sees non-null series and returns. The instance then reports two data sentences and no usable instruction series, with no error. The derived data and instruction series both call SerializeRoutine and read these fields afterwards, so the inconsistent state reaches them.

There is a second, quieter problem. Suppose the series fields were somehow reset but `_serializedData` was not. A new run would then skip `p10` and `tool1`, because the set says they were already emitted, even though their sentences went out only in a collection that was thrown away. The dedup set and the data series have to succeed or fail together.

The fix I want is to build everything into locals and publish it only after the whole query has run. SerializeRoutine creates a local instruction collection, a local data collection, and a working copy of `_serializedData`, and passes the last two into `CreateInstructionSentence`. After `AddRange` returns and the `LOCAL` attribute is applied to the local collection, it assigns the three fields. If an exception escapes, none of the fields have changed: the series stay null and the set is untouched, so a later call serializes from scratch.

One alternative the code suggests is to keep the field assignments where they are and wrap the query in a try/catch that nulls both fields and clears `_serializedData` on failure. That needs care to undo exactly what this run added to the set, because the set lives for the whole instance, and a catch-and-rethrow is easy to get subtly wrong. Passing the collections in explicitly also makes the data flow of `CreateInstructionSentence` visible in its signature rather than hidden in field writes. For that reason I prefer to change the private method's parameters. It is private and only the deferred query calls it, so no other file is affected.

A second alternative is to materialize the query into a list first and only then allocate the fields. That does not help on its own, because the data sentences and the set entries are still written to the fields during enumeration. The data destination has to be local too.

I copy `_serializedData` into the working set rather than starting from an empty set. This keeps today's behaviour exact in the case where the instance already recorded declarations. In practice the set is empty at the first successful run, because SerializeRoutine only gets past its guard once, but the copy costs nothing and keeps the meaning of the field unchanged. `new HashSet<RsDataDeclaration>(this._serializedData)` uses the same default comparer the constructor uses, so identity semantics do not change. The field is not readonly, so replacing it on success is fine.

SerializeData has the same pattern on a smaller scale. It assigns a fresh empty collection to `_dataSeries` before resolving the task and declaration. If `CreateDataSentence` then throws (for example through `GetInitialExpression`, or if `Task` is null when the block token is filled), the previous series has already been replaced by an empty one. For consistency I build into a local there as well and assign it at each of the three exits: unknown task, unknown declaration, and the normal end. An unknown task or data name still produces an empty, non-null series, as the existing comment promises. Only the exception path changes, and there the field keeps its previous value. I update that comment to say so.

Edge cases need a look. Instructions with no matching path instruction still return null from `CreateInstructionSentence` and are filtered out by the `where p != null` clause. They still log `ROUTINE_NOT_EXIST` through AddToLog. Those log entries are not rolled back on failure, so a retry after a failure can log the same missing routine twice. I accept that, because logging is an append-only side channel and the messages are true both times. `IsSerializableParameter` also fills an empty `Datatype` on the shared `RasPathInstruction`. That write is not undone either, but it stores the value the declaration gives, so a retry writes the same thing. Data for which `CreateDataSentence` returns null, such as `tool0` or `wobj0`, is still not recorded in the set, so later references try again and are dropped again as before.

Callers will notice one difference. After a failed SerializeRoutine, a second call no longer returns silently with whatever was left behind. It runs the whole serialization again and, because the input has not changed, throws the same `ApplicationException` with the same message. On success nothing differs: the instruction sentences are in the same order, the data sentences are in the same order with the same dedup, the `LOCAL` attribute is applied under the same condition, and the exception types and texts stay as they are.

Several comments become false and need mending. The file header says data sentences are appended to `_dataSeries`. The `_dataSeries` doc comment implies creation happens up front. The SerializeRoutine body comment explains why `_dataSeries` must exist before the query. The `_serializedData` doc comment talks about declarations emitted into `_dataSeries` without mentioning that it is only replaced on success. I also give `_instructionSeries` a short doc comment stating when it becomes non-null, since the guard depends on it. `CreateInstructionSentence` gets a summary for its two new parameters.

A test should build a procedure whose first instruction references non-inline data and whose second is unsupported. It should call SerializeRoutine, expect the exception, and then check that both series are still null and that a second call throws again instead of returning. A companion test should fix the second instruction and confirm that the data sentence for the first instruction's target appears exactly once, which shows the working set did not keep stale entries. For SerializeData, a test should check that an unknown task name still yields an empty, non-null series.

@@ -4,8 +4,10 @@
  * PathInstructions first, then call one Init overload to pick the part. Derived code then calls
  * SerializeRoutine or SerializeData. During routine serialization, CreateInstructionSentence
  * builds one sentence per instruction. For each argument that names non-inline data, it also
- * appends a data sentence to _dataSeries. _serializedData and the parameter cache live as long as
- * the instance, so data referenced several times is emitted once.
+ * appends a data sentence to the data series being built. Both series and _serializedData are
+ * only stored once every instruction has been serialized, so a failure partway leaves the
+ * instance as it was. _serializedData and the parameter cache live as long as the instance, so
+ * data referenced several times is emitted once.
  */
 using ABB.Robotics.RobotStudio;
 using ABB.Robotics.RobotStudio.Stations;
@@ -25,15 +27,21 @@
 	{
 		/// <summary>
 		/// Stays null until SerializeData or SerializeRoutine creates it. SerializeRoutine treats a
-		/// non-null value as "already serialized".
+		/// non-null value as "already serialized". Both methods assign it only after they finish,
+		/// so an exception never leaves a partly filled series behind.
 		/// </summary>
 		protected RasSentenceCollection _dataSeries;
 
+		/// <summary>
+		/// Stays null until SerializeRoutine has serialized every instruction of the path
+		/// procedure.
+		/// </summary>
 		protected RasSentenceCollection _instructionSeries;
 
 		/// <summary>
 		/// Declarations already emitted into _dataSeries during routine serialization. This keeps
 		/// data referenced by several arguments or instructions from producing repeated sentences.
+		/// A routine serialization works on a copy and replaces this set only when it succeeds.
 		/// </summary>
 		private HashSet<RsDataDeclaration> _serializedData;
 
@@ -135,17 +143,20 @@
 
 		protected void SerializeData()
 		{
-			// A fresh empty collection is created first, so an unknown task or data name yields an
-			// empty series rather than null.
-			this._dataSeries = new RasSentenceCollection();
+			// The series is built locally and stored when the method finishes. An unknown task or
+			// data name still yields an empty series rather than null, while an exception keeps
+			// the previous series.
+			RasSentenceCollection dataSeries = new RasSentenceCollection();
 			RsTask rsTask = null;
 			if (!this.ControllerData.Tasks.TryGetTask(this._part.Data.TaskName, out rsTask))
 			{
+				this._dataSeries = dataSeries;
 				return;
 			}
 			RsDataDeclaration rsDataDeclaration = rsTask.FindDataDeclarationFromModuleScope(this._part.Data.DataName, this._part.Data.ModuleName);
 			if (rsDataDeclaration == null)
 			{
+				this._dataSeries = dataSeries;
 				return;
 			}
 			// With no parameter declaration, the token user data and data type come from the
@@ -154,8 +165,9 @@
 			RasSentence rasSentence = this.CreateDataSentence(null, this._part.Data.DataName, rsDataDeclaration, this._part.Data.ModuleName);
 			if (rasSentence != null)
 			{
-				this._dataSeries.Add(rasSentence);
-			}
+				dataSeries.Add(rasSentence);
+			}
+			this._dataSeries = dataSeries;
 		}
 
 		protected bool LogEnabled()
@@ -222,7 +234,9 @@
 
 		/// <summary>
 		/// Requires Init(RasRoutineId) to have run. Serialization happens once: if either series
-		/// already exists, the method returns and leaves both untouched.
+		/// already exists, the method returns and leaves both untouched. The series are stored only
+		/// after every instruction has been serialized; if an instruction throws, both stay null,
+		/// _serializedData is unchanged, and a later call serializes again.
 		/// </summary>
 		protected void SerializeRoutine()
 		{
@@ -242,22 +256,27 @@
 			{
 				return;
 			}
-			// _dataSeries must exist before the query below runs, because
-			// CreateInstructionSentence adds data sentences to it while instructions are
-			// enumerated.
-			this._instructionSeries = new RasSentenceCollection();
-			this._dataSeries = new RasSentenceCollection();
+			// Everything is built into locals first. CreateInstructionSentence adds data sentences
+			// and records serialized declarations in the collections it is given, so a failing
+			// instruction discards them together with the instruction sentences, and a later call
+			// serializes again instead of returning early.
+			RasSentenceCollection instructionSeries = new RasSentenceCollection();
+			RasSentenceCollection dataSeries = new RasSentenceCollection();
+			HashSet<RsDataDeclaration> serializedData = new HashSet<RsDataDeclaration>(this._serializedData);
 			// The query is deferred and runs inside AddRange. Instructions with no matching path
 			// instruction give null and are dropped, while unsupported instruction types throw.
 			IEnumerable<RasSentence> sentences = from p in this.PathProcedure.Instructions
-			select this.CreateInstructionSentence(p) into p
+			select this.CreateInstructionSentence(p, dataSeries, serializedData) into p
 			where p != null
 			select p;
-			this._instructionSeries.AddRange(sentences);
+			instructionSeries.AddRange(sentences);
 			if (this.PathProcedure.Local)
 			{
-				this._instructionSeries.Attributes.Add("LOCAL");
-			}
+				instructionSeries.Attributes.Add("LOCAL");
+			}
+			this._instructionSeries = instructionSeries;
+			this._dataSeries = dataSeries;
+			this._serializedData = serializedData;
 		}
 
 		private RsPathProcedure FindPathProcedureDeclaration(RasRoutineId routineId)
@@ -432,7 +451,11 @@
 			return result;
 		}
 
-		private RasSentence CreateInstructionSentence(RsInstruction routineCall)
+		/// <summary>
+		/// Data sentences for referenced data go into dataSeries, and their declarations into
+		/// serializedData. Both belong to the serialization in progress, not to the instance.
+		/// </summary>
+		private RasSentence CreateInstructionSentence(RsInstruction routineCall, RasSentenceCollection dataSeries, HashSet<RsDataDeclaration> serializedData)
 		{
 			// Only move, action and path-call instructions are accepted; any other instruction
 			// type throws.
@@ -558,13 +581,13 @@
 					// The value string is passed as the data name. When CreateDataSentence returns
 					// null (for example tool0), the declaration is not recorded, so later
 					// references try again and are dropped again.
-					if (isData && !isInline && !this._serializedData.Contains(rsDataDeclaration))
+					if (isData && !isInline && !serializedData.Contains(rsDataDeclaration))
 					{
 						RasSentence dataSentence = this.CreateDataSentence(rsInstructionParameter, value, rsDataDeclaration, this._part.RoutineId.ModuleName);
 						if (dataSentence != null)
 						{
-							this._dataSeries.Add(dataSentence);
-							this._serializedData.Add(rsDataDeclaration);
+							dataSeries.Add(dataSentence);
+							serializedData.Add(rsDataDeclaration);
 						}
 					}
 				}
